The network settings dialog lets people enter values the camera cannot use. A half-typed address, a mask such as 255.0.255.0 or a port of 99999 goes to the device as typed and can leave it unreachable, while a port of "abc" is ignored without a word.

The dialog should check edited addresses, mask, gateway and ports as they are typed, show beside each bad entry what is wrong, and keep Save unavailable until it is corrected. Blank or zero entries must still mean "keep the device's value", and unusual settings already stored must not block a change of name.

The save code has only one notion of a bad address: the text is exactly "..." or exactly "0.0.0.0". Everything else that differs from the stored value sets needReconnect, and later the same two comparisons decide whether the text is assigned to netOpt. An address with three octets filled in passes both tests, so it is assigned to netOpt.IP as it stands.

Ports are treated a little more carefully, but not enough. The text must not be "" or "0", and int.TryParse must succeed. That lets 99999 and -5 through, because both are valid ints, and it lets "00" through as port 0. Text that does not parse, such as "abc", goes wrong in the other direction: it does not set needReconnect and is skipped when netOpt is filled, so the user's entry is simply dropped.

The change handler does not help, because it enables Save whenever a field differs from the stored settings. "abc" differs from 80, so Save becomes available for an entry that the save code then ignores. A wrong address is worse than a dropped one, since a camera that accepts it can no longer be reached from this dialog to undo the mistake.

The natural place for the check is therefore the handler that already recomputes the Save state from scratch on each change. I let it run CheckEntries first and enable Save only when that returns true and something differs. CheckEntries has to be the left operand of the &&, because it also updates the marks, and these must be refreshed even when the text has just returned to the stored value and nothing differs any more.

The alternative is to test inside btSave_Click and show a message box. That reports one problem at a time and only after the user has finished, and it adds another exit to a method that already does a lot. Marks beside the boxes show every problem at once. An ErrorProvider does this with the standard Windows Forms library and needs no new control.

The most important edge case is a device whose stored settings are already odd. If every box were judged unconditionally, a camera with a strange stored mask could not even be renamed. So an entry is judged on its own only when it differs from the stored value and is not blank. IsAddressEdited expresses exactly the condition that the save code uses today, and I use it in both places so the two cannot drift apart.

Blank keeps its meaning. KeepsDeviceValue holds the comparison with "..." and "0.0.0.0", and a blank box is neither marked on its own account nor copied to netOpt. For ports, "" and "0" stay the way to leave the device's value alone. This matters for a box that starts out empty because the stored web port is 0.

Some rules involve more than one box. Moving the camera to another subnet can make an untouched gateway wrong, so the gateway is checked whenever the address, the mask or the gateway is edited. It must lie in the same subnet as the camera and must not equal the camera's own address. If the address or mask box is blank, the stored value stands in for it, because that is the value the device will keep. If either cannot be read, the comparison is skipped and only the entry at fault is marked.

Take a stored address of 192.168.1.20, mask 255.255.255.0 and gateway 192.168.1.1, and let the user type 192.168.2.20 as the address. Today needReconnect becomes true and all three values are assigned to netOpt, so the camera gets a gateway outside its subnet. With the check, the masked address is 192.168.2.0 and the masked gateway is 192.168.1.0, so the gateway is marked and Save stays disabled. Typing 192.168.2.1 as the gateway clears the mark. Clearing the gateway box also clears it, and the device then keeps its old gateway, which is what a blank box means today.

The mask test relies on the bits. For 255.0.255.0 the inverted mask is 0x00FF00FF, adding one gives 0x00FF0100, and the AND of the two is 0x00FF0000, which is not zero, so the mask is rejected. For 255.255.255.0 the inverted mask is 0xFF, the next value is 0x100, and the AND is zero, so it is accepted. I test for a zero mask first, so the addition never overflows.

The camera's own address gets two further tests. The first octet must not be 0 or 127 and must be below 224, which rules out loopback, multicast and reserved ranges. The address must also not be the network or broadcast address of its subnet, so 192.168.1.255 with 255.255.255.0 is refused. Masks that leave at most one host bit are exempt from the second test, because they have no separate network and broadcast addresses. The DNS entry only has to be a complete address, since a server may sit anywhere.

In the save code the port text now goes through TryReadPort, which accepts 1 to 65535 and hands back the parsed number, so the second conversion with Convert.ToInt32 is unnecessary. A port that fails there leaves netOpt with the value just read from the device. An edited port that fails cannot normally get that far, because Save is disabled while it is marked. I read addresses octet by octet with byte.TryParse rather than with IPAddress.TryParse, because the latter also accepts shortened forms such as "192.168", which is precisely what a half-filled address should not pass as.

The form needs some support for the marks. The ErrorProvider goes into a components container, which the form's Dispose probably already releases when it exists. The icon is drawn to the right of a box, and the boxes probably end close to the right edge, so I widen the client area from 248 to 268. Blinking is turned off, because an address is incomplete for most of the time it is being typed. The new texts are in Russian, like the captions the form sets in code.

A test should pin down the rules by value: "99999", "-5", "00" and "abc" are refused as ports, while "1" and "65535" pass and "" and "0" leave the port alone. It should cover the two masks above, the gateway example in both its states, and an address with an empty octet. It should also hold a stored mask of 255.0.255.0 with only the name changed, where Save must be enabled and nothing marked. How the address box reports a partly filled value still has to be checked by hand, although the existing comparison with "..." suggests that empty octets simply stay empty between the dots.

@@ -1,8 +1,9 @@
 /*
  * A dialog that shows a camera's name, MAC, IP, mask, gateway, DNS, ports and login, and writes
  * the edited values back to the device. On Load it connects if it needs to, fills the boxes from
- * cam.NetworkSettings and only then attaches change handlers that enable Save when a field differs
- * from the stored settings. Save reconnects with the entered credentials, sends the name through
+ * cam.NetworkSettings and only then attaches change handlers that check the edited entries, mark
+ * the bad ones, and enable Save when a field differs from the stored settings and none is marked.
+ * Save reconnects with the entered credentials, sends the name through
  * the system config and the network fields through the network config. For N-series models it then
  * reboots using the connection string from before the change. It waits up to 90 seconds for the
  * camera's reconnect event, raising CamNetworkSettingsSaveChanged around the work and
@@ -38,6 +39,13 @@
 		/// password boxes are not taken as manual edits.
 		/// </summary>
 		private bool isCheckChanging = false; 
+
+		// Texts shown beside an edited entry that cannot be sent to the camera.
+		private const string IncompleteAddressText = "Введите адрес полностью: четыре числа от 0 до 255.";
+		private const string CameraAddressText = "Этот адрес нельзя назначить камере.";
+		private const string SubnetMaskText = "Неверная маска подсети.";
+		private const string GatewayText = "Шлюз должен быть в подсети камеры и не совпадать с её адресом.";
+		private const string PortText = "Порт должен быть числом от 1 до 65535.";
 
 		private IContainer components = null;
 		private Label ModelLabel;
@@ -66,6 +74,7 @@
 		private IPTextBoxShadowed iptbDNS;
 		private GroupBox groupBox1;
 		private CheckBox cbDefault;
+		private ErrorProvider entryErrors;
 
 		public IAMCamera Cam
 		{
@@ -142,31 +151,14 @@
 					{
 						camName = true;
 					}
-					if (iptbIP.Text != cam.NetworkSettings.conString.ip && iptbIP.Text != "..." && iptbIP.Text != "0.0.0.0")
-					{
-						needReconnect = true;
-					}
-					if (iptbMask.Text != cam.NetworkSettings.Mask && iptbMask.Text != "..." && iptbMask.Text != "0.0.0.0")
-					{
-						needReconnect = true;
-					}
-					if (iptbGateway.Text != cam.NetworkSettings.Gateway && iptbGateway.Text != "..." && iptbGateway.Text != "0.0.0.0")
-					{
-						needReconnect = true;
-					}
-					if (iptbDNS.Text != cam.NetworkSettings.DNS && iptbDNS.Text != "..." && iptbDNS.Text != "0.0.0.0")
-					{
-						needReconnect = true;
-					}
-					int port;
-					// A port counts as changed only if its text differs from the stored value, is
-					// not "" or "0" and parses as an int; e.g. "8080" against 80 counts, "abc"
-					// does not, and the parsed value in port is not used.
-					if (tbHTTP.Text != cam.NetworkSettings.WebPort.ToString() && tbHTTP.Text != "" && tbHTTP.Text != "0" && int.TryParse(tbHTTP.Text, out port))
-					{
-						needReconnect = true;
-					}
-					if (tbData.Text != cam.NetworkSettings.Port.ToString() && tbData.Text != "" && tbData.Text != "0" && int.TryParse(tbData.Text, out port))
+					// Save is only enabled while no entry is marked, so every edited entry here
+					// has already passed CheckEntries.
+					if (IsAddressEdited(iptbIP.Text, cam.NetworkSettings.conString.ip)
+						|| IsAddressEdited(iptbMask.Text, cam.NetworkSettings.Mask)
+						|| IsAddressEdited(iptbGateway.Text, cam.NetworkSettings.Gateway)
+						|| IsAddressEdited(iptbDNS.Text, cam.NetworkSettings.DNS)
+						|| IsPortEdited(tbHTTP.Text, cam.NetworkSettings.WebPort.ToString())
+						|| IsPortEdited(tbData.Text, cam.NetworkSettings.Port.ToString()))
 					{
 						needReconnect = true;
 					}
@@ -229,33 +221,32 @@
 						// The current config is read back first, so any field the filters skip
 						// keeps the device's value.
 						IAMNetworkOptions netOpt = cam.GetNetworkConfig();
-						// The same filters apply here. An unfilled or zero field keeps the value
-						// read back from the device.
-						if (iptbIP.Text != "..." && iptbIP.Text != "0.0.0.0")
+						// An unfilled or zero field keeps the value read back from the device.
+						if (!KeepsDeviceValue(iptbIP.Text))
 						{
 							netOpt.IP = iptbIP.Text;
 						}
-						if (iptbMask.Text != "..." && iptbMask.Text != "0.0.0.0")
+						if (!KeepsDeviceValue(iptbMask.Text))
 						{
 							netOpt.Subnet = iptbMask.Text;
 						}
-						if (iptbGateway.Text != "..." && iptbGateway.Text != "0.0.0.0")
+						if (!KeepsDeviceValue(iptbGateway.Text))
 						{
 							netOpt.Gateway = iptbGateway.Text;
 						}
-						if (iptbDNS.Text != "..." && iptbDNS.Text != "0.0.0.0")
+						if (!KeepsDeviceValue(iptbDNS.Text))
 						{
 							netOpt.DNS = iptbDNS.Text;
 						}
-						if (tbHTTP.Text != "" && tbHTTP.Text != "0" && int.TryParse(tbHTTP.Text, out port))
-						{
-							// TryParse has already succeeded, so this conversion cannot fail on
-							// format.
-							netOpt.WebPort = Convert.ToInt32(tbHTTP.Text);
-						}
-						if (tbData.Text != "" && tbData.Text != "0" && int.TryParse(tbData.Text, out port))
-						{
-							netOpt.DataPort = Convert.ToInt32(tbData.Text);
+						int port;
+						// TryReadPort is false for "" and "0", which leaves the device's port.
+						if (TryReadPort(tbHTTP.Text, out port))
+						{
+							netOpt.WebPort = port;
+						}
+						if (TryReadPort(tbData.Text, out port))
+						{
+							netOpt.DataPort = port;
 						}
 
 						// The event is reset before the new config is sent, so the wait below only
@@ -460,8 +451,9 @@
 		}
 
 		/// <summary>
-		/// Enables Save when any network field or the name differs from the stored settings. Login
-		/// and password are not compared, so credentials alone do not enable Save.
+		/// Enables Save when any network field or the name differs from the stored settings and no
+		/// edited entry is marked as bad. Login and password are not compared, so credentials alone
+		/// do not enable Save.
 		/// </summary>
 		private void tb_TextChanged(object sender, EventArgs e)
 		{
@@ -498,8 +490,166 @@
 			}
 			
 			// Save is disabled again once every compared field matches the stored settings.
-			this.btSave.Enabled = enableSave;
-		}
+			// CheckEntries comes first because it must refresh the marks on every change.
+			this.btSave.Enabled = CheckEntries() && enableSave;
+		}
+
+		/// <summary>
+		/// Puts an error mark beside each edited entry that cannot be sent and clears the others.
+		/// Values equal to the stored settings are not judged on their own, so an unusual value
+		/// already on the device does not block a change of name. Returns true when nothing is
+		/// marked.
+		/// </summary>
+		private bool CheckEntries()
+		{
+			string storedIP = cam.NetworkSettings.conString.ip;
+			string storedMask = cam.NetworkSettings.Mask;
+			bool ipEdited = IsAddressEdited(iptbIP.Text, storedIP);
+			bool maskEdited = IsAddressEdited(iptbMask.Text, storedMask);
+			bool gatewayEdited = IsAddressEdited(iptbGateway.Text, cam.NetworkSettings.Gateway);
+			bool dnsEdited = IsAddressEdited(iptbDNS.Text, cam.NetworkSettings.DNS);
+			bool subnetEdited = ipEdited || maskEdited;
+
+			uint ip;
+			uint mask;
+			uint gateway;
+			uint dns;
+			// A blank address or mask is replaced by the stored one, which the device will keep.
+			bool ipRead = TryReadAddress(KeepsDeviceValue(iptbIP.Text) ? storedIP : iptbIP.Text, out ip);
+			bool maskRead = TryReadAddress(KeepsDeviceValue(iptbMask.Text) ? storedMask : iptbMask.Text, out mask);
+			bool gatewayRead = TryReadAddress(iptbGateway.Text, out gateway);
+			bool dnsRead = TryReadAddress(iptbDNS.Text, out dns);
+			bool maskValid = maskRead && IsSubnetMask(mask);
+			bool subnetKnown = ipRead && maskValid;
+
+			string ipError = "";
+			if (ipEdited && !ipRead)
+			{
+				ipError = IncompleteAddressText;
+			}
+			else if ((ipEdited && !IsHostAddress(ip)) || (subnetEdited && subnetKnown && IsSubnetEdge(ip, mask)))
+			{
+				ipError = CameraAddressText;
+			}
+
+			string maskError = "";
+			if (maskEdited && !maskValid)
+			{
+				maskError = maskRead ? SubnetMaskText : IncompleteAddressText;
+			}
+
+			string gatewayError = "";
+			if (gatewayEdited && !gatewayRead)
+			{
+				gatewayError = IncompleteAddressText;
+			}
+			else if ((subnetEdited || gatewayEdited) && !KeepsDeviceValue(iptbGateway.Text) && gatewayRead && subnetKnown)
+			{
+				// An untouched gateway is checked too when the camera moves to another subnet.
+				if (gateway == ip || (gateway & mask) != (ip & mask))
+				{
+					gatewayError = GatewayText;
+				}
+			}
+
+			string dnsError = dnsEdited && !dnsRead ? IncompleteAddressText : "";
+			string httpError = GetPortError(tbHTTP.Text, cam.NetworkSettings.WebPort.ToString());
+			string dataError = GetPortError(tbData.Text, cam.NetworkSettings.Port.ToString());
+
+			entryErrors.SetError(iptbIP, ipError);
+			entryErrors.SetError(iptbMask, maskError);
+			entryErrors.SetError(iptbGateway, gatewayError);
+			entryErrors.SetError(iptbDNS, dnsError);
+			entryErrors.SetError(tbHTTP, httpError);
+			entryErrors.SetError(tbData, dataError);
+
+			return ipError == "" && maskError == "" && gatewayError == ""
+				&& dnsError == "" && httpError == "" && dataError == "";
+		}
+
+		/// <summary>
+		/// An unfilled or zero address box means that the device's own value stays.
+		/// </summary>
+		private static bool KeepsDeviceValue(string address)
+		{
+			return address == "..." || address == "0.0.0.0";
+		}
+
+		private static bool IsAddressEdited(string text, string stored)
+		{
+			return text != stored && !KeepsDeviceValue(text);
+		}
+
+		private static bool IsPortEdited(string text, string stored)
+		{
+			return text != stored && text != "" && text != "0";
+		}
+
+		private static string GetPortError(string text, string stored)
+		{
+			int port;
+			return IsPortEdited(text, stored) && !TryReadPort(text, out port) ? PortText : "";
+		}
+
+		private static bool TryReadPort(string text, out int port)
+		{
+			return int.TryParse(text, out port) && port >= 1 && port <= 65535;
+		}
+
+		/// <summary>
+		/// Reads four dotted octets into one number, first octet highest. False when an octet is
+		/// missing or above 255.
+		/// </summary>
+		private static bool TryReadAddress(string text, out uint address)
+		{
+			address = 0;
+			// A stored value may be null when the device has not reported it.
+			string[] parts = (text ?? "").Split('.');
+			if (parts.Length != 4)
+			{
+				return false;
+			}
+			foreach (string part in parts)
+			{
+				byte octet;
+				if (!byte.TryParse(part, out octet))
+				{
+					return false;
+				}
+				address = (address << 8) | octet;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the mask is not zero and all its one bits stand to the left of its zero bits.
+		/// </summary>
+		private static bool IsSubnetMask(uint mask)
+		{
+			uint hostBits = ~mask;
+			return mask != 0 && (hostBits & (hostBits + 1)) == 0;
+		}
+
+		/// <summary>
+		/// False for the 0.x and loopback ranges and for multicast and reserved addresses.
+		/// </summary>
+		private static bool IsHostAddress(uint ip)
+		{
+			uint firstOctet = ip >> 24;
+			return firstOctet != 0 && firstOctet != 127 && firstOctet < 224;
+		}
+
+		/// <summary>
+		/// True for the network and broadcast addresses of a subnet. Masks with at most one host
+		/// bit have neither.
+		/// </summary>
+		private static bool IsSubnetEdge(uint ip, uint mask)
+		{
+			uint hostBits = ~mask;
+			uint hostPart = ip & hostBits;
+			return hostBits > 1 && (hostPart == 0 || hostPart == hostBits);
+		}
+
 		/// <summary>
 		/// Acts only when the box becomes checked; unchecking leaves the current login and password
 		/// in place. With a camera, the device's default connect options supply the credentials.
@@ -585,6 +735,8 @@
 			this.tbModel = new TextBoxShadowed();
 			this.groupBox1 = new GroupBox();
 			this.cbDefault = new CheckBox();
+			this.components = new Container();
+			this.entryErrors = new ErrorProvider(this.components);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -881,13 +1033,18 @@
 			this.cbDefault.UseVisualStyleBackColor = true;
 			this.cbDefault.CheckedChanged += new EventHandler(this.cbDefault_CheckedChanged);
 			// 
+			// entryErrors
+			// 
+			this.entryErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.entryErrors.ContainerControl = this;
+			// 
 			// NetworkSettingsForm
 			// 
 			this.AcceptButton = this.btSave;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new Size(248, 412);
+			this.ClientSize = new Size(268, 412);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.iptbDNS);
 			this.Controls.Add(this.iptbGateway);
